Dirty tracking on the ball state is all or nothing. IsDirty only says that something changed, and Clean resets every value at once. A consumer that sends only part of the state, such as the flags and position but not the force, loses any pending force change as soon as it cleans, because that change is no longer reported. Consumers should be able to ask which values changed and mark only the consumed values as clean. Code that calls IsDirty() and Clean() with no arguments today must behave exactly as before.

Today the class keeps six live values: four booleans (isDone, wasSwatted, didBounce, isThrown) and two vectors (position, forceToAdd). Each has a matching "last" snapshot. Clean copies all six live values into the snapshots in one go. IsDirty ORs six inequality checks between live and snapshot values. The answer is a single bool, and the only way to acknowledge a change is to acknowledge every change.

That fails as soon as a consumer uses only part of the state. One such consumer exists in the program already. The game rules fill a SimpleBall from the real ball's done, thrown, swatted and bounce flags and its position. They pass those five values to MessagePlayerReceive and then call Clean(). The force is never sent on that path, yet Clean() also sets lastForceToAdd. If something set a force just before, that change disappears: IsDirty() turns false and no later check can see that a force was pending. The reverse case is just as awkward. A consumer that cares only about the force cannot tell whether the force or something else made IsDirty() true.

So I want dirtiness per field. A flags enum nested in the class, with one bit per tracked value, fits well. A method returns the mask of changed values. IsDirty and Clean each get an overload that takes a mask. I am nesting the enum in SimpleBall so the bit names sit next to the values they describe, and so nothing at namespace level can clash with other ball types in the program. The members are IsDone, WasSwatted, DidBounce, IsThrown, Position and ForceToAdd, plus None. I am also adding two combinations: State for the four booleans and All for everything. State matches what the receive message carries apart from the position, so the common partial clean reads as State | Position instead of five ORed names.

The code suggests two other routes. One is six separate bool queries and six separate clean methods. That grows the virtual surface by twelve members, and a caller cleaning five fields would need five calls. The other is to leave the API alone and have the game rules snapshot and restore the force around Clean(). That moves knowledge of the snapshot fields out of the class, and those fields are private for good reason. The mask keeps the comparison logic in one place and lets a caller check or clean any subset in one call.

The old entry points stay as they are and become thin wrappers. IsDirty() returns whether the changed mask is anything other than None. Clean() calls Clean(DirtyField.All). The comparisons in the new mask method are the same six inequalities the old IsDirty ORed together, and Clean(All) writes the same six snapshots the old Clean wrote. So every existing call keeps its exact result. The game rules' call to Clean() and any IsDirty() check elsewhere see no difference. The methods stay virtual to match the rest of the class. A subclass that overrides the no-argument Clean() or IsDirty() still works, because nothing else is routed through those two.

The comment about Unity's approximate Vector3 comparison has to move. It currently sits inside IsDirty, but the comparison now happens in the mask method, so I move the comment there. The behaviour it describes does not change. A position nudged by less than Unity's equality tolerance still does not set the Position bit. A partial clean that includes Position then copies the nudged value into lastPosition. That is the same thing the old Clean did, so the snapshot can drift in tiny steps exactly as before. I am not touching that tolerance, because other code probably relies on small jitter not counting as a change.

Serialization needs a check. The class is marked System.Serializable, but Unity serializes only public fields and fields marked SerializeField, so these private fields are not serialized. I add no fields and rename none. The new enum is a nested type, not a field, so the serialized layout of a SimpleBall stays as it is. Ball() keeps resetting only the live values and leaves the snapshots alone, as it does now.

An example with concrete values. Start from a clean ball: every live value equals its snapshot, position is (0, 0, 0) and force is (0, 0, 0). Then SetPosition((1, 2, 3)) and SetForceToAdd((0, 0, 5)) are called. Under the present lines, IsDirty() is true. A consumer that sends only flags and position calls Clean(), after which IsDirty() is false and the force change is gone. Under the new lines, the mask method returns Position | ForceToAdd. The same consumer calls Clean(State | Position), which refreshes lastPosition and the four flag snapshots but not lastForceToAdd. Afterwards IsDirty() is still true, IsDirty(DirtyField.ForceToAdd) is true, IsDirty(DirtyField.Position) is false, and the mask reads ForceToAdd alone.

A second example covers the default path. A freshly constructed SimpleBall, never passed through Ball(), has isDone false and both vectors zero. Every snapshot also defaults to false or zero, so the mask is None and IsDirty() is false, just as the old expression gave. After SetIsDone(true), the mask is IsDone, IsDirty() is true, and IsDirty(DirtyField.State) is true. After Clean(), the mask is back to None.

Edge cases in the overloads. IsDirty(DirtyField.None) always returns false, because ANDing with an empty mask leaves nothing. Clean(DirtyField.None) does nothing. Both follow naturally from the bit test and need no special handling. Bits outside All are ignored by both overloads, because every test in Clean checks one named bit and the mask method never sets other bits. I spell out each bit check explicitly, which follows the file's habit of writing the same pattern six times for six fields.

What still has to change elsewhere is optional. The game rules could switch their Clean() to Clean(DirtyField.State | DirtyField.Position) so a pending force survives their receive message. That belongs in that file and probably deserves its own look at who consumes the force. The player code only uses setters and getters and is unaffected.

Tests should pin down several things. IsDirty() and Clean() give the same answers as the old combined expression for each single-field change. The mask reports exactly the fields that differ, including a mix of a boolean and a vector. Clean with a subset leaves the other fields reported as dirty. A position change inside Unity's equality tolerance does not set the Position bit. None masks are no-ops for both overloads. Finally, Clean(All) and Clean() leave an identical state, with an empty mask afterwards.

@@ -4,11 +4,31 @@
 
 /// <summary>
 /// Plain ball state with dirty tracking: Clean keeps the values, so IsDirty reports any change
-/// since the last Clean.
+/// since the last Clean. Tracking is per field: GetDirtyFields says which values changed, and
+/// IsDirty and Clean also take a DirtyField mask so a consumer can check and clean only the
+/// values it actually used.
 /// </summary>
 [System.Serializable]
 public class SimpleBall
 {
+	/// <summary>
+	/// One bit per tracked value, used to ask which values changed since the last Clean and to
+	/// clean only some of them.
+	/// </summary>
+	[Flags]
+	public enum DirtyField
+	{
+		None = 0,
+		IsDone = 1 << 0,
+		WasSwatted = 1 << 1,
+		DidBounce = 1 << 2,
+		IsThrown = 1 << 3,
+		Position = 1 << 4,
+		ForceToAdd = 1 << 5,
+		State = IsDone | WasSwatted | DidBounce | IsThrown,
+		All = State | Position | ForceToAdd
+	}
+
 	//to be updated in extrapolation
 	private bool isDone;
 	private bool wasSwatted;
@@ -21,7 +41,7 @@
 	//needs to change when we swat or throw
 	private Vector3 forceToAdd;
 
-	//for dirty state
+	//for dirty state: snapshot taken by Clean, compared field by field
 	private bool lastIsDone;
 	private bool lastWasSwatted;
 	private bool lastDidBounce;
@@ -106,23 +126,91 @@
 	}
 
 	//dirty states
-	public virtual bool IsDirty()
-	{
+	/// <summary>
+	/// Returns the values that differ from the snapshot taken by the last Clean of that value.
+	/// </summary>
+	public virtual DirtyField GetDirtyFields()
+	{
+		DirtyField dirty = DirtyField.None;
+		if (lastIsDone != isDone)
+		{
+			dirty |= DirtyField.IsDone;
+		}
+		if (lastWasSwatted != wasSwatted)
+		{
+			dirty |= DirtyField.WasSwatted;
+		}
+		if (lastDidBounce != didBounce)
+		{
+			dirty |= DirtyField.DidBounce;
+		}
+		if (lastIsThrown != isThrown)
+		{
+			dirty |= DirtyField.IsThrown;
+		}
 		// Vector3 != uses Unity's approximate comparison, so very small position or force changes
 		// do not count as dirty.
-		return lastIsDone != isDone || lastWasSwatted != wasSwatted || lastDidBounce != didBounce || lastIsThrown != isThrown || lastPosition != position || lastForceToAdd != forceToAdd;
+		if (lastPosition != position)
+		{
+			dirty |= DirtyField.Position;
+		}
+		if (lastForceToAdd != forceToAdd)
+		{
+			dirty |= DirtyField.ForceToAdd;
+		}
+		return dirty;
+	}
+
+	public virtual bool IsDirty()
+	{
+		return GetDirtyFields() != DirtyField.None;
+	}
+
+	/// <summary>
+	/// True if any of the given values changed since it was last cleaned.
+	/// </summary>
+	public virtual bool IsDirty(DirtyField fields)
+	{
+		return (GetDirtyFields() & fields) != DirtyField.None;
 	}
 
 	/// <summary>
 	/// Call after the change has been consumed, so the next IsDirty only reports newer changes.
+	/// Cleans every value; use Clean(DirtyField) when only some values were consumed.
 	/// </summary>
 	public virtual void Clean()
 	{
-		lastIsDone = isDone;
-		lastWasSwatted = wasSwatted;
-		lastDidBounce = didBounce;
-		lastIsThrown = isThrown;
-		lastPosition = position;
-		lastForceToAdd = forceToAdd;
+		Clean(DirtyField.All);
+	}
+
+	/// <summary>
+	/// Cleans only the given values, so changes to the others are still reported by IsDirty.
+	/// </summary>
+	public virtual void Clean(DirtyField fields)
+	{
+		if ((fields & DirtyField.IsDone) != DirtyField.None)
+		{
+			lastIsDone = isDone;
+		}
+		if ((fields & DirtyField.WasSwatted) != DirtyField.None)
+		{
+			lastWasSwatted = wasSwatted;
+		}
+		if ((fields & DirtyField.DidBounce) != DirtyField.None)
+		{
+			lastDidBounce = didBounce;
+		}
+		if ((fields & DirtyField.IsThrown) != DirtyField.None)
+		{
+			lastIsThrown = isThrown;
+		}
+		if ((fields & DirtyField.Position) != DirtyField.None)
+		{
+			lastPosition = position;
+		}
+		if ((fields & DirtyField.ForceToAdd) != DirtyField.None)
+		{
+			lastForceToAdd = forceToAdd;
+		}
 	}
 }
